A name for use in formulas can be given any text that is not null: "Net Sales", "2010Sales", "TAX2010" and even an empty string are all taken silently. Excel refuses such names, so the mistake only surfaces later, in a formula or when the saved workbook is opened.

Public callers need a way to ask whether Excel accepts a text as a name, and which rule it breaks if not. They should be able to ask this both for a bare text and for an existing name. Assigning a name must keep accepting what it accepts today, so that existing workbooks still load.

The setter of Name makes one check. It throws ArgumentNullException for null and otherwise stores the value as it stands. Nothing there looks at the characters, the length, or whether the text already means something else in a formula. A caller who takes a name from a user has no help from the class that owns that text.

This matters because the text does more than label the object. Name tokens hand it back as part of a formula, and the save code writes it out. A name with a space in it, or one that reads as a cell, cannot be used as a name in a formula. Excel will probably complain about the file or repair it, long after the line that caused the trouble has run.

The obvious move is to make the setter throw, and I decide against it. The constructor that takes a name assigns it through this same property, and names read from files and from linked workbooks most likely come that way too. A strict setter would turn a workbook that loads today into one that fails, over a name the caller never chose. So assignment stays as it is and the answer is offered separately: a caller can ask before assigning, or inspect a name that is already there.

I want the answer to be a reason, not a yes or no. A dialog that rejects "TAX2010" with a bare "invalid" leaves the user puzzled, because the text looks harmless. A small public enum, NameSyntaxError, carries the reason, with None for a good text. I prefer that to returning a message, since wording and language belong to the application. A static GetNameError takes any text, and a NameError property applies it to the current name, so there is only one set of rules.

The rules go from cheap to specific. A null or empty text is Empty. More than 255 characters is TooLong. Then every character is checked: the first must be a letter, an underscore or a backslash, and later ones may also be digits, periods or question marks. Last come the texts that are well formed but already taken by formula syntax: TRUE and FALSE in any case, and cell references.

Letters cannot mean only A to Z, because Excel accepts names in other scripts. I go by Unicode category, which covers all the letter categories. Combining marks are allowed after the first character, since several scripts cannot spell ordinary words without them. The category lookup that takes a string and an index understands surrogate pairs, so the loop steps over both halves of a pair after judging it once. A lone surrogate falls into its own category and is refused. This is the only reason for importing System.Globalization.

Cell references need the most care. In A1 style a text is a cell when it is column letters followed by a row number, and both lie inside the sheet. I use the 16384 columns and 1048576 rows of the newer file formats, even for a workbook meant for the older and smaller grid. A name that is safe only on the small grid collides with a cell as soon as the workbook is converted, and the static method knows nothing of a workbook anyway.

"TAX2010" shows the effect. At present, assigning it stores the text and the caller learns nothing. With the check, T, A and X give 20 × 676 + 1 × 26 + 24, which is 13570. That is within 16384, and 2010 is a valid row, so the result is CellReference. "Sales2010" also goes in silently today, but its letters pass the column limit at the fourth one, so the column test fails. It does not start with R or C either, so it comes out as None.

R1C1 style adds a second family. "R", "C", "RC", "R1C1" and "RC5" all address cells, rows or columns, with a missing number meaning the current one. The reader takes an optional row part and then an optional column part, and the text is a reference only if together they use it up. Forms with square brackets need no handling, because the bracket has already failed the character check. A part with a number outside the sheet is not consumed, so "R0C0" is not treated as a reference. I follow the grid literally there, and it is worth comparing with Excel by hand.

Numbers in these texts can be up to 254 digits long, so a plain accumulation into an int would overflow and could wrap round into the valid range. The digit reader holds its value at one past the last row, which is out of range for rows and columns alike. The letter loop has the same guard: it stops as soon as the column passes the limit. Letters are compared by ASCII value with the case bit set, so neither the culture nor an unusual case mapping can turn a foreign letter into a column letter.

There is also a name that has no text yet. The second constructor leaves it to be set later, and until then the property has a null to judge. Treating null like an empty text means NameError reports Empty and does not throw, which is what an inspection property should do. I state this in the comment on that constructor, since that is where the situation arises.

Some things are deliberately left out. Whether a name is already used in its scope is a question for the collection that holds it, and the answer would change as names come and go. Collisions with table names belong there too. The check concerns only the text, so None means that the syntax is fine and does not promise that adding the name will succeed.

Tests should pin each reason with the smallest text that triggers it, and the limits from both sides. 255 letters pass and 256 are TooLong. "XFD1048576" is a CellReference, while "XFE1" and "XFD1048577" are None. "2010Sales" gives InvalidFirstCharacter, "Net Sales" gives InvalidCharacter, and "true" gives LogicalValue. "r1c1", "RC" and "c" are CellReference. "Print_Area" and "_FilterDatabase" give None, so the names Excel itself uses are never flagged.

One more test should guard the decision about the setter: assign "Net Sales" to a name, see that the text is kept unchanged, and see that NameError then reports InvalidCharacter. Assigning null must still throw ArgumentNullException. That holds the new answer and the old tolerance side by side, so a later tightening of the setter has to be a conscious choice.

@@ -1,16 +1,48 @@
 using System;
+using System.Globalization;
 
 using Infragistics.Documents.Excel.CalcEngine;
 using Infragistics.Documents.Excel.Serialization;
 
 namespace Infragistics.Documents.Excel
 {
+	/// <summary>
+	/// The rule of Excel the text of a name breaks (see <see cref="NamedReferenceBase.GetNameError"/>).
+	/// </summary>
+	public enum NameSyntaxError
+	{
+		/// <summary>The text breaks no rule.</summary>
+		None,
+		/// <summary>There is no text.</summary>
+		Empty,
+		/// <summary>The text has more than 255 characters.</summary>
+		TooLong,
+		/// <summary>The text does not start with a letter, an underscore or a backslash.</summary>
+		InvalidFirstCharacter,
+		/// <summary>A later character is not one a name can have (a space, for example).</summary>
+		InvalidCharacter,
+		/// <summary>The text is TRUE or FALSE, which formulas take as a value.</summary>
+		LogicalValue,
+		/// <summary>The text is a reference to cells in the A1 or the R1C1 style.</summary>
+		CellReference,
+	}
+
 	/// <summary>
 	/// A name formulas can use: its text, its scope (the workbook, or one worksheet for a local name), what it stands
 	/// for, and the calc reference the calculation engine resolves it through.
 	/// </summary>
 	public abstract partial class NamedReferenceBase
 	{
+		#region Constants
+
+		private const int MaxNameLength = 255;
+
+		// The size of a worksheet in the Excel 2007 and later formats.
+		private const int MaxRowCount = 1048576;
+		private const int MaxColumnCount = 16384;
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		private string name;
@@ -33,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// A name whose text is set after it is made (through <see cref="Name"/>).
+		/// A name whose text is set after it is made (through <see cref="Name"/>); until then its
+		/// <see cref="NameError"/> is <see cref="NameSyntaxError.Empty"/>.
 		/// </summary>
 		internal NamedReferenceBase( object scope, bool isBuiltIn )
 		{
@@ -102,12 +135,128 @@
 			this.formulaInternal = formula;
 		}
 
+		/// <summary>
+		/// Gets the rule of Excel the text breaks as a name, <see cref="NameSyntaxError.None"/> when Excel takes it.
+		/// Only the text is looked at, not whether another name has it already.
+		/// </summary>
+		/// <param name="name">The text to check; null counts as an empty text.</param>
+		public static NameSyntaxError GetNameError( string name )
+		{
+			if ( String.IsNullOrEmpty( name ) )
+				return NameSyntaxError.Empty;
+
+			if ( name.Length > MaxNameLength )
+				return NameSyntaxError.TooLong;
+
+			for ( int i = 0; i < name.Length; i++ )
+			{
+				if ( !NamedReferenceBase.IsNameCharacter( name, i ) )
+					return i == 0 ? NameSyntaxError.InvalidFirstCharacter : NameSyntaxError.InvalidCharacter;
+
+				// The two halves of a surrogate pair are one character.
+				if ( Char.IsSurrogatePair( name, i ) )
+					i++;
+			}
+
+			if ( String.Equals( name, "TRUE", StringComparison.OrdinalIgnoreCase ) ||
+				String.Equals( name, "FALSE", StringComparison.OrdinalIgnoreCase ) )
+				return NameSyntaxError.LogicalValue;
+
+			if ( NamedReferenceBase.IsA1Reference( name ) || NamedReferenceBase.IsR1C1Reference( name ) )
+				return NameSyntaxError.CellReference;
+
+			return NameSyntaxError.None;
+		}
+
+		// Whether a name can have the character at the index there (fewer are allowed at the start).
+		private static bool IsNameCharacter( string name, int index )
+		{
+			char c = name[ index ];
+			if ( c == '_' || c == '\\' )
+				return true;
+
+			if ( c == '.' || c == '?' )
+				return index > 0;
+
+			switch ( CharUnicodeInfo.GetUnicodeCategory( name, index ) )
+			{
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+					return true;
+
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+					return index > 0;
+			}
+
+			return false;
+		}
+
+		// Whether the text is a cell in the A1 style: the letters of a column, then the number of a row.
+		private static bool IsA1Reference( string name )
+		{
+			int index = 0;
+			int column = 0;
+			while ( index < name.Length && column <= MaxColumnCount )
+			{
+				// Setting the case bit makes an ASCII letter lowercase.
+				int letter = ( name[ index ] | 0x20 ) - 'a';
+				if ( letter < 0 || letter >= 26 )
+					break;
+
+				column = column * 26 + letter + 1;
+				index++;
+			}
+
+			if ( column == 0 || column > MaxColumnCount )
+				return false;
+
+			int row = NamedReferenceBase.ReadNumber( name, ref index );
+			return index == name.Length && row >= 1 && row <= MaxRowCount;
+		}
+
+		// Whether the text is a row, a column or a cell in the R1C1 style (R, C5, RC, R1C1, ...).
+		private static bool IsR1C1Reference( string name )
+		{
+			int index = 0;
+			NamedReferenceBase.SkipR1C1Part( name, 'r', MaxRowCount, ref index );
+			NamedReferenceBase.SkipR1C1Part( name, 'c', MaxColumnCount, ref index );
+			return index == name.Length;
+		}
+
+		// Moves the index past the letter and its number, which can be left out; leaves it where there is no such part.
+		private static void SkipR1C1Part( string name, char letter, int maxNumber, ref int index )
+		{
+			if ( index == name.Length || ( name[ index ] | 0x20 ) != letter )
+				return;
+
+			int end = index + 1;
+			int number = NamedReferenceBase.ReadNumber( name, ref end );
+			if ( end == index + 1 || ( number >= 1 && number <= maxNumber ) )
+				index = end;
+		}
+
+		// Reads the digits at the index and moves it past them; a number too large for a row stays just too large.
+		private static int ReadNumber( string name, ref int index )
+		{
+			int number = 0;
+			for ( ; index < name.Length && name[ index ] >= '0' && name[ index ] <= '9'; index++ )
+				number = Math.Min( number * 10 + ( name[ index ] - '0' ), MaxRowCount + 1 );
+
+			return number;
+		}
+
 		#endregion // Methods
 
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the text of the name.
+		/// Gets or sets the text of the name. Any text but null is taken, also one Excel refuses, so that the names
+		/// of every file can be read; <see cref="NameError"/> tells whether Excel takes it.
 		/// </summary>
 		public string Name
 		{
@@ -119,6 +268,14 @@
 
 				this.name = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the rule of Excel the present text of the name breaks, <see cref="NameSyntaxError.None"/> for none.
+		/// </summary>
+		public NameSyntaxError NameError
+		{
+			get { return NamedReferenceBase.GetNameError( this.name ); }
 		}
 
 		/// <summary>
